Updating or deleting a student survey picks the row by its id and nothing else, so a caller who read a survey in one status can overwrite or remove it after someone else has moved it to another. The caller is told true either way. Callers should be able to state the SurveyStatus_int they expect, with int.MinValue standing for an empty status, and have Update or DeleteByID act only while the row still has it. The result should say whether a row was really changed. This should work with and without a caller's SqlCommand, and existing calls must behave as they do now.

The statement that GetUpdatePart builds ends in WHERE ID_bigint=@ID_bigint, and the delete that runs on a passed command uses the same single condition. Nothing in either statement looks at SurveyStatus_int. Both existing Update methods finish with return true, and so does the delete. A caller therefore has no means of saying that the write only makes sense while the survey is in a certain status, and no means of learning that it had moved on.

The gap matters for this table because a survey row carries a status that changes over its life. What the individual status numbers mean is not something I need to know, and I should not build any of them in. It is enough that a caller has read a status, made a decision from it, and wants the write to hold only if that decision is still valid. The expected value therefore comes from the caller as a plain int.

Take a row with id 42 whose SurveyStatus_int was 1 when it was read and is 2 by the time the caller writes. Under the present lines the update carries only the id condition, matches row 42, overwrites it, and the method returns true. With an expected status of 1, the statement gains AND SurveyStatus_int=@ExpectedStatus_int, matches no row, and the method returns false. If the status is still 1, one row matches and the result is true.

Deletion has the same shape. Today DeleteByID for id 42 removes the row whatever its status, and it returns true even when no row 42 exists, because the return value does not depend on what the statement did. When an expected status is given, a row in another status stays where it is and the answer is false. A missing row also gives false, which is honest, since nothing was deleted.

A caller could read the row first, compare the status and then call the existing method. That leaves a window between the read and the write in which the status can change, unless the caller also arranges a transaction with suitable locking. Putting the comparison in the WHERE clause lets the database check and write in one statement, so I prefer that. It also saves a round trip.

I keep GetUpdatePart's signature and output as they are. It is public, so other code may probably call it and expect exactly the statement it returns now. Since that statement ends with its WHERE clause, a further AND can simply follow it, and the new methods can do the appending. The comment there says the row is chosen only by the id parameter, which stops being the whole story once a status can narrow it, so it needs rewording. The header's remark about ID_bigint being the WHERE condition needs the same care.

The parameter name deserves attention. An update may well set SurveyStatus_int itself, for instance moving a survey from 1 to 2 while requiring that it is still 1. The SET list then uses @SurveyStatus_int, so the condition must not reuse that name, or the statement would carry two parameters with one name. Calling it @ExpectedStatus_int keeps the new value and the expected value apart, and a move from 1 to 2 works as a single guarded write.

An empty status needs its own branch. This class represents a null integer column as int.MinValue, so a caller who passes back the value it read may pass exactly that. Comparing the column with -2147483648 would never match a null, and the write would be refused although nothing had changed. For that value the condition becomes SurveyStatus_int IS NULL and no extra parameter is added. Every other value, including 0 and other negative numbers, is compared as an ordinary int.

To learn the outcome I append SELECT @@ROWCOUNT to the same batch and read it as a scalar. I could instead rely on whatever ExecuteNoQuery hands back, but its return value would have to be checked first, and the present code ignores it. The count comes straight after the write, so it reflects that write. Since the id presumably identifies one row, the count should be 0 or 1, and testing for greater than zero is sufficient.

The methods that take a SqlCommand clear its parameters before running. A caller who wants this guard probably reads the survey and then writes it with the same command, and a leftover @ID_bigint from the read could otherwise clash with the one being sent. Clearing happens only after the arguments have been validated and, for an update, after there turns out to be something to write. The existing overloads that take a command are left alone, since their behaviour is not what is missing here.

Validation follows what is there already: a null survey or a non-positive id throws the same exception with the same text, as it does for the unguarded calls. One ambiguity remains for updates. When the object offers no column to write, the method returns false without touching the database, just as it does when the status does not match. Both mean that no row was changed, which is what the return value promises, so I accept that instead of adding a third outcome. Calls without a status keep resolving to the methods they use now, because an int and a SqlCommand cannot be confused.

Tests should pin down a matching and a non-matching status for both operations, with and without a passed command, checking the stored row as well as the result. A null status with int.MinValue should succeed, and the same value against a row whose status is 1 should change nothing. An update that moves the status from 1 to 2 should succeed once and return false when repeated with 1 as the expected value. A delete for a missing id should return false with a status given and still return true without one.

@@ -5,7 +5,9 @@
  * PopulateSV_StudentSurveyContentFromDataReader. Writes depend on the object's GetKeyValuePair
  * collection. GetInsertPart and GetUpdatePart split each key into a column name and a SqlDbType
  * name and emit one parameter per pair, so only columns present in that collection are written.
- * ID_bigint is excluded from inserts and serves as the WHERE condition everywhere else.
+ * ID_bigint is excluded from inserts and is part of the WHERE condition everywhere else. Update and
+ * DeleteByID can also be limited to a row whose SurveyStatus_int still has an expected value; those
+ * overloads return whether a row was really changed.
  */
 using System;
 using System.Data;
@@ -119,7 +121,11 @@
 			return true;
 		}
 
-		public bool Update(Ixdarix.WebBase.Components.SV_StudentSurvey mySV_StudentSurvey, SqlCommand sqlCmd)
+		/// <summary>
+        /// 仅当SurveyStatus_int仍为expectedStatus时更新，int.MinValue表示状态为空
+        /// </summary>
+        /// <returns>是否有数据被更新</returns>
+		public bool Update(Ixdarix.WebBase.Components.SV_StudentSurvey mySV_StudentSurvey, int expectedStatus)
 		{
             if(mySV_StudentSurvey==null || mySV_StudentSurvey.ID_bigint<=0){
                 throw (new IxdarixException("正在更新一个无效的Id！"));
@@ -130,8 +136,40 @@
             {
                 return false;
             }
+            sql += GetStatusCondition(expectedStatus, ref dp) + " SELECT @@ROWCOUNT";
+            return Convert.ToInt32((new DbClass()).ExecuteScalar(sql, dp)) > 0;
+		}
+
+		public bool Update(Ixdarix.WebBase.Components.SV_StudentSurvey mySV_StudentSurvey, SqlCommand sqlCmd)
+		{
+            if(mySV_StudentSurvey==null || mySV_StudentSurvey.ID_bigint<=0){
+                throw (new IxdarixException("正在更新一个无效的Id！"));
+            }
+			string sql = null;
+            SqlParameter[] dp = null;
+            if (!GetUpdatePart(mySV_StudentSurvey, out dp, out sql))
+            {
+                return false;
+            }
             new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
 			return true;
+		}
+
+		public bool Update(Ixdarix.WebBase.Components.SV_StudentSurvey mySV_StudentSurvey, int expectedStatus, SqlCommand sqlCmd)
+		{
+            if(mySV_StudentSurvey==null || mySV_StudentSurvey.ID_bigint<=0){
+                throw (new IxdarixException("正在更新一个无效的Id！"));
+            }
+			string sql = null;
+            SqlParameter[] dp = null;
+            if (!GetUpdatePart(mySV_StudentSurvey, out dp, out sql))
+            {
+                return false;
+            }
+            sql += GetStatusCondition(expectedStatus, ref dp) + " SELECT @@ROWCOUNT";
+            // Parameters left from an earlier read must not be sent along with these.
+            sqlCmd.Parameters.Clear();
+            return Convert.ToInt32((new DbClass()).ExecuteScalar(sql, dp, sqlCmd)) > 0;
 		}
 
 		public bool Insert(Ixdarix.WebBase.Components.SV_StudentSurvey mySV_StudentSurvey)
@@ -295,13 +333,26 @@
                 {
                     sql = sql.Substring(0, sql.Length - 1);
                 }
-				// The row updated is chosen only by the @ID_bigint parameter, so it is whichever
-				// row the object's id pair names.
+				// This statement chooses the row by the @ID_bigint parameter alone, so it is whichever
+				// row the object's id pair names. Update may append a status condition after it.
 				sql = string.Format("UPDATE SV_StudentSurvey SET {0} WHERE ID_bigint=@ID_bigint", sql);
                return true;
            }
            return false;
         }
+
+		// Returns the extra WHERE condition for an expected status and adds its parameter to dp.
+		// A null status is read back as int.MinValue, so that value has to match NULL here.
+		private string GetStatusCondition(int expectedStatus, ref SqlParameter[] dp)
+		{
+            if (expectedStatus == int.MinValue)
+            {
+                return " AND SurveyStatus_int IS NULL";
+            }
+            Array.Resize(ref dp, dp.Length + 1);
+            dp[dp.Length - 1] = DbClass.AddSqlParameter("@ExpectedStatus_int", expectedStatus, SqlDbType.Int);
+            return " AND SurveyStatus_int=@ExpectedStatus_int";
+		}
 					 					
 		/// <summary>
         /// 根据编号删除数据
@@ -325,6 +376,23 @@
 		}
 		
 		/// <summary>
+        /// 仅当SurveyStatus_int仍为expectedStatus时删除，int.MinValue表示状态为空
+        /// </summary>
+        /// <returns>是否有数据被删除</returns>
+		public bool DeleteByID(Int64 ID_bigint, int expectedStatus)
+		{
+            if (ID_bigint <= 0)
+            {
+                throw (new IxdarixException("无效编号{0}", ID_bigint.ToString()));
+            }
+			SqlParameter[] dp = {
+				DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
+			};
+            string sql = "DELETE SV_StudentSurvey WHERE ID_bigint=@ID_bigint" + GetStatusCondition(expectedStatus, ref dp) + " SELECT @@ROWCOUNT";
+            return Convert.ToInt32((new DbClass()).ExecuteScalar(sql, dp)) > 0;
+		}
+
+		/// <summary>
         /// 根据ID删除
         /// </summary>
         /// <param name="ID_bigint">指标名ID_bigint</param>
@@ -344,6 +412,20 @@
             new DbClass().ExecuteNoQuery( "DELETE SV_StudentSurvey WHERE ID_bigint=@ID_bigint", sqlCmd, dp);
             return true;
 		}
+
+		public bool DeleteByID(Int64 ID_bigint, int expectedStatus, SqlCommand sqlCmd)
+		{
+            if (ID_bigint <= 0)
+            {
+                throw (new IxdarixException("无效编号{0}", ID_bigint.ToString()));
+            }
+			SqlParameter[] dp = {
+				DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
+			};
+            string sql = "DELETE SV_StudentSurvey WHERE ID_bigint=@ID_bigint" + GetStatusCondition(expectedStatus, ref dp) + " SELECT @@ROWCOUNT";
+            sqlCmd.Parameters.Clear();
+            return Convert.ToInt32((new DbClass()).ExecuteScalar(sql, dp, sqlCmd)) > 0;
+		}
 		#endregion	
     }
 }
